An advanced setting item is cloned before its values are filled in, but afterwards nothing on the clone can say whether those values still match what it began with. Code that wants to know must keep the original around and compare the pieces by hand, and even that fails for the value list, which both objects share. An item should be able to report whether its value, options value or value list has changed since it was cloned, and to return to those starting values on request. Existing cloning behaviour, including the shared lists, must stay as it is.

Today `Clone` does a `MemberwiseClone`, casts the result and hands it back. The clone carries the same `Value` and `OptionsValue` strings and the same list references as its source, and nothing records what those were at that moment. Once somebody assigns a new `Value`, the earlier one is gone from the clone. The header says the view model clones items and then fills in values, so this is exactly the point where a starting state is worth keeping.

The rule machine already compares a default item's `OptionsValue` with the configured one to see whether they differ, so the question is a real one in this program. Holding on to the original answers it for the two strings, but not for `ValueList`. The comment on `Clone` states that the list is shared, so anything appended through the clone appears in the original as well, and comparing the two always finds them equal.

One way out would be to give the clone its own lists. I reject that because the sharing is documented on the method, and a caller may rely on a change through one object showing in the other. The other obvious route is a reference from the clone back to its source, but that inherits the same blind spot for the list, and the source's strings can also move on later. A private snapshot of the three editable values, taken inside `Clone`, avoids both problems and leaves the public lists as they are.

The snapshot lives in `startValue`, `startOptionsValue` and `startValueList`, which start out empty just like the public properties beside them. `MemberwiseClone` copies private fields too, so a clone would briefly hold its source's snapshot; `Clone` therefore overwrites all three on the clone before returning it. The source's own snapshot is untouched. A clone of an already edited clone starts from the edited values, which matches the wording "since it was cloned".

Take an original with `Value` "0" and a `ValueList` holding "A". Under the present code, cloning it, setting the clone's `Value` to "1" and adding "B" to its list leaves both objects with a list of "A", "B" and no trace of "0" on the clone. With the snapshot, `HasChangedValues` returns false right after cloning and true after either change. `RestoreStartValues` then puts "0" back and gives the clone a list holding only "A".

Restoring deliberately assigns a fresh list instead of clearing the current one. Clearing would empty the original's list too, since it is the same object. The consequence is that after a restore the two no longer share `ValueList`, and the "B" that was added through the clone stays in the original. I think that is the honest result: the restore concerns this item alone, and the comment on the method says so.

A few edges need a decision. The `ValueList` setter accepts null, and cloning such an item works today, so the copying helper turns null into an empty list instead of throwing. A null list therefore counts as equal to an empty one, and a restore yields an empty list. Order counts in the comparison, because a reordered set of characters is probably a different setting to whoever reads it. An item that was never cloned compares against empty values, so one with a non-empty `Value` reports a change, and restoring it blanks the three properties. A change made to the shared list through the original also makes the clone report a change, which is right, since the clone's visible list did change.

I make the check a method and not a public property. Whether these items are ever serialized still has to be checked, but some serializers write out every readable public property, and a method with private fields behind it keeps the item's public data the same either way. `SequenceEqual` needs `System.Linq`, and the header and `Clone` comments should mention the starting values.

Tests should pin down that a fresh clone reports no change, that each of the three values triggers the report by itself, and that adding to the shared list is noticed. They should also check that a restore leaves the original's list contents alone, that the clone still shares `ValueList` with its source before any restore, and that cloning an item whose `ValueList` is null does not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds data for one advanced setting item. String fields default to empty strings and lists to
  * empty lists, along with the combo list of choices the item offers. The advanced settings view
- * model clones these items before filling in values.
+ * model clones these items before filling in values, and a clone can tell whether its values have
+ * changed since then and put them back.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeltaLor
 {
@@ -24,6 +26,11 @@
 
         public List<string> ValueList { get; set; } = new List<string>() ;
 
+        // Value and ValueList as they were when this item was created or cloned.
+        private string startValue = string.Empty;
+
+        private List<string> startValueList = new List<string>();
+
         public string BarcodeString { get; set; } = string.Empty;
 
         public string GroupId { get; set; } = string.Empty;
@@ -38,6 +45,9 @@
         public string OptionsHelpDialogDescriptionTextId { get; set; } = string.Empty;
 
         public string OptionsValue { get; set; } = string.Empty;
+
+        // OptionsValue as it was when this item was created or cloned.
+        private string startOptionsValue = string.Empty;
 
         public string OptionsBarcode { get; set; } =string.Empty;
 
@@ -65,12 +75,48 @@
         /// <summary>
         /// MemberwiseClone is shallow: the clone shares SupportedLengths, ValueList and ComboList
         /// with the original, so changes to those lists through either object show in both.
+        /// The values held at this moment become the clone's starting values, which
+        /// HasChangedValues compares against and RestoreStartValues brings back.
         /// </summary>
         public AdfAdvancedSettings Clone()
         {
             var clone=(AdfAdvancedSettings) this.MemberwiseClone();
 
+            clone.startValue = Value;
+            clone.startOptionsValue = OptionsValue;
+            clone.startValueList = CopyValues(ValueList);
+
             return clone;
+        }
+
+        /// <summary>
+        /// True when Value, OptionsValue or ValueList differs from what it was when this item was
+        /// cloned, or from empty when the item is not a clone. The order of ValueList counts.
+        /// </summary>
+        public bool HasChangedValues()
+        {
+            if (Value != startValue || OptionsValue != startOptionsValue)
+            {
+                return true;
+            }
+
+            return !CopyValues(ValueList).SequenceEqual(startValueList);
+        }
+
+        /// <summary>
+        /// Puts Value, OptionsValue and ValueList back to their starting values. ValueList becomes
+        /// a new list, so a list shared with the original keeps its contents.
+        /// </summary>
+        public void RestoreStartValues()
+        {
+            Value = startValue;
+            OptionsValue = startOptionsValue;
+            ValueList = CopyValues(startValueList);
+        }
+
+        private static List<string> CopyValues(List<string> values)
+        {
+            return values == null ? new List<string>() : new List<string>(values);
         }
     }
 }
